The turn-left, turn-right and fire controls stay on screen after play ends. Entering a new state hides most of the HUD, but not these three. Only the pause screen hides them, and it does so again on every frame.

As a result, they remain visible and pressable over the failure screen, after a win, and next to the play button when the game returns to its initial state. Also, if the game script disappears mid-round, the HUD falls back to the initial layout while the play widgets stay visible.

Each state should show only its own widgets.

The manager works in two halves. `onEnterState` calls `ResetButtons` and then picks a render state from the incoming ID. `Update` then activates the widgets that belong to that render state on every frame.

That scheme relies on `ResetButtons` hiding everything that any render method can turn on. It does not. Its list covers PlayButton, Strock, Pair, pause, Resume, TakeBig8, BacktoMain, Replay, Next, Cover, PlayButton2 and Level. MOveLeft, MoveRight and Control are missing. `RenderPlayGUI` activates all three, so once a round has been played they stay active until something explicitly deactivates them.

The only place that does so is `RenderPauseGUI`. It carries a comment admitting that ResetButtons does not touch these widgets, and it hides them on every paused frame as a workaround. No other state has such a workaround.

When SHOWSCORE arrives, the render state becomes gameOver. `RenderGameOverGUI` then spawns the failure prefab on a loss, and shows nothing on a win. In both cases the turn and fire buttons, which were last set active by `RenderPlayGUI`, remain active. The same holds when INIT arrives: `startGame` turns on PlayButton, and the three controls sit beside it.

Take a lost round as an example. Under the present lines the sequence is play, then SHOWSCORE. ResetButtons hides Strock, Pair, pause, Cover and Level, but MOveLeft, MoveRight and Control keep `activeSelf` true while the LEVEL_COMPLETED prefab is instantiated. A player can still press Fire behind the failure screen. Under the new lines the same sequence leaves all three inactive, and only the spawned screen remains.

I considered copying the pause workaround into the gameOver and initial branches, and rejected it. That would spread the same three deactivations over every render method. It would repeat them each frame, and it would still leave the next state that is added without them.

The real fault is that the reset list is hand-maintained, field by field, and three fields were forgotten. So I will rewrite `ResetButtons` to gather every widget field into one array, in the same order as today, and deactivate each one that is assigned. The `if (widget)` test keeps the current tolerance for unassigned buttons, using the same implicit check the existing `if( X )` lines use. Having all fifteen fields in one line also makes a missing one obvious to the next reader.

The order of deactivation does not matter for the outcome. TakeBig8 stays in the list, so it is still never shown again, and the doc comment above the method is extended to say that every HUD widget, the movement and fire controls included, is hidden.

With the controls reset on entry to PAUSE, the per-frame hiding in `RenderPauseGUI` becomes redundant, so I drop it together with its now-false comment. I also checked whether anything could re-show the controls during pause. The only code that activates them is `RenderPlayGUI`, and that runs only in the play render state. So a single reset on entry is enough. `PlayButton2.SetActive(true)` stays exactly as it is.

A second path leaves stale widgets as well. In `Update`, when `m_gameScript` is null, the render state is forced to initial, and no reset happens. If the game script goes away during play, the HUD and the controls that `RenderPlayGUI` activated remain visible, and PlayButton appears on top of them.

I will make `Update` call `ResetButtons` only when that forced switch actually changes the state, that is when RenderState is not already initial. The check keeps the ordinary case cheap: while the script stays missing, the state is already initial after the first frame, so the reset is not repeated every frame.

There is one ordering to think through: a PLAY event that arrives before the script is found. onEnterState has already reset, Update then resets again and falls back to initial. That is harmless, and the visible result, PlayButton alone, is what happens today apart from the controls.

Behaviour that callers can observe changes only in visibility. The three controls are now inactive in the initial, pause and gameOver layouts right after each state change, rather than only while paused. Stale widgets are also cleared when the script is lost.

The labels, the render-state mapping, the failure-screen spawning and the scene loads are untouched. Code that holds Control or the turn buttons during play still finds them active, because `RenderPlayGUI` keeps reactivating them. A click on BacktoMain during pause still reaches an active button, because `RenderPauseGUI` turns it on each frame.

The header comment at the top of the class and the comment on the null-script branch of `Update` both need a short addition to describe the fuller reset.

A test should drive play, then SHOWSCORE with a loss, and assert that MOveLeft, MoveRight and Control are all inactive once the failure prefab exists. A second case should go play, then INIT, and assert that PlayButton is the only active widget. A third should go play, then PAUSE, then PLAY, and check that the controls are hidden while paused and visible again after resuming. A fourth, if the fixture allows removing the tagged game object, should check that the play labels disappear when the manager falls back to initial.

@@ -1,6 +1,7 @@
 /*
  * Shows and hides the HUD and menu buttons to match the game state. The state handler subscribed
- * in Start first hides the buttons and then maps the incoming state ID to a render state. Every
+ * in Start first hides every HUD widget, the movement and fire controls included, and then maps
+ * the incoming state ID to a render state, so each state shows only its own widgets. Every
  * frame, Update activates the widgets for that render state and, during play, refreshes the
  * stroke, par and level labels. On a loss in the score state, it spawns the level-completed prefab
  * once, marked as a failure. The game script is found by tag in Start, and again in Update for as
@@ -95,13 +96,18 @@
     void Update()
     {
         // While no game script is found, the render state is forced back to initial each frame, so
-        // only the play-button branch runs.
+        // only the play-button branch runs. Widgets left over from another state are hidden when
+        // that forced switch actually changes the state.
         if (m_gameScript == null)
         {
             GameObject GSO = GameObject.FindWithTag("Game");
             if (GSO)
             {
                 m_gameScript = GSO.GetComponent<GameScript>();
+            }
+            if (RenderState != enumRenderState.initial)
+            {
+                ResetButtons();
             }
             RenderState = enumRenderState.initial;
         }
@@ -227,12 +233,7 @@
             BacktoMain.SetActive(true);
         }
 
-        // ResetButtons does not touch the movement and control widgets, so they are hidden here on
-        // every paused frame.
         PlayButton2.SetActive(true);
-        MOveLeft.SetActive(false);
-        MoveRight.SetActive(false);
-        Control.SetActive(false);
     }
 
     /// <summary>
@@ -262,56 +263,25 @@
 
 
     /// <summary>
-    /// Null checks let scenes leave some buttons unassigned; TakeBig8 is not shown again.
+    /// Hides every HUD widget, the movement and fire controls included, so that no widget of the
+    /// previous state stays on screen. Null checks let scenes leave some buttons unassigned;
+    /// TakeBig8 is not shown again.
     /// </summary>
     void ResetButtons()
     {
-
-	    if( PlayButton ) {
-		    PlayButton.SetActive(false );
-	    }
-
-	    if( Strock ) {
-		    Strock.SetActive(false );
-	    }
-
-	    if( Pair ) {
-		    Pair.SetActive(false );
-	    }
-
-	    if( pause ) {
-		    pause.SetActive(false );
-	    }
-
-	    if( Resume ) {
-		    Resume.SetActive(false );
-	    }
-
-	    if( TakeBig8 ) {
-		    TakeBig8.SetActive(false );
-	    }
-
-	    if( BacktoMain ) {
-		    BacktoMain.SetActive( false );
-	    }
-	    if( Replay ) {
-		    Replay.SetActive(false );
-	    }
-	    if( Next ) {
-		    Next.SetActive( false );
-	    }
-
-	    if( Cover ) {
-		    Cover.SetActive(false );
-	    }
-	    if( PlayButton2 ) {
-		    PlayButton2.SetActive(false );
-	    }
-	    if( Level ) {
-		    Level.SetActive( false );
-	    }
-
-
+        GameObject[] widgets =
+        {
+            PlayButton, Strock, Pair, pause, Resume, TakeBig8, BacktoMain, Replay, Next,
+            Cover, PlayButton2, Level, MOveLeft, MoveRight, Control
+        };
+
+        foreach (GameObject widget in widgets)
+        {
+            if (widget)
+            {
+                widget.SetActive(false);
+            }
+        }
     }
 
 
